The bobsled engine sound learns about ground contact the instant it changes, so a single bump that lifts the sled for a frame or two flips the sound to airborne and straight back. Sound designers need a per-sled setting for how long the sled must be off the ground before the sound reacts. Landing should still register immediately, and sleds left unconfigured must sound as they do now.

The grounding flag goes into the sound exactly as it arrives: bGrounded is converted to 1 or 0 and written to the IsGrounded parameter next to the two speed values. PlayerBobSled passes its own bIsGrounded through UpdateSpeed, so any flicker in that flag probably reaches the audio event untouched. A sled skipping over a small ridge is off the ground for a moment, and the parameter drops to 0 and returns to 1 within that moment. The only thing a designer can set on this component near the top is the event path, so nothing here lets them say that such a short hop should not count.

I want a serialized delay in seconds that applies only to leaving the ground. The sound component is the right owner, because the sled's own grounded flag probably feeds physics as well, and delaying it there would alter more than audio. Smoothing the parameter as a float would be another route, but it would send values between 0 and 1, and the event currently only receives those two ends. Holding the last grounded state keeps the values it already knows. Landing stays immediate, since a late touchdown sound would be noticeable.

Remembering the time of the last grounded update is simpler than accumulating a countdown. It does not depend on how often updates come, and it needs no delta time. Take a delay of 0.15, a grounded update at time 10.00 and airborne updates at 10.05 and 10.20. Today both airborne updates send 0. With the delay, the first is 0.05 seconds after contact and still sends 1, while the second is 0.20 seconds after it and sends 0. If the sled touches down again at 10.10, the sound never hears about the hop at all.

The default has to be zero so that existing prefabs keep their behaviour. The comparison is strict, so with zero an airborne update is never less than zero seconds after contact and sends 0 at once, as it does now. A negative value typed into the inspector acts the same way. The remembered time starts at negative infinity; starting it at 0 would make a sled that is airborne early in the session look recently grounded. I do not reset it when the engine restarts, because the hold expires by itself and at worst covers what is left of one short delay.

A test should pin down four things: zero delay passes each change straight through, a hop shorter than the delay keeps sending 1, an absence equal to or longer than the delay sends 0, and a sled that has never been grounded sends 0 whatever the delay. The forward and sideways speeds keep their scaling by 100 and are not delayed. No caller needs to change, because the setting lives entirely in the inspector.

@@ -13,6 +13,19 @@
 {
     [SerializeField]
     private string sound = "event:/Vehicles/Engine_Tabogon";
+
+    /// <summary>
+    /// Hides short hops from the sound. Landing is never delayed, and zero sends every change of
+    /// grounding straight through.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds the sled must be off the ground before the sound is told it is airborne.")]
+    private float airborneDelay = 0f;
+
+    /// <summary>
+    /// Time of the last grounded update that reached the sound, negative infinity before the first.
+    /// </summary>
+    private float lastGroundedTime = float.NegativeInfinity;
 
     /// <summary>
     /// Single engine instance; a cleared or never-created handle reads as invalid, which is what
@@ -86,7 +99,23 @@
             // 0.3 becomes 30.
             soundInstance.setParameterByID(soundInstance_CurrentSpeedZ, forwardSpeed * 100f);
             soundInstance.setParameterByID(soundInstance_CurrentSpeedX, rightSpeed * 100f);
-            soundInstance.setParameterByID(soundInstance_IsGrounded, System.Convert.ToSingle(bGrounded));
+            soundInstance.setParameterByID(soundInstance_IsGrounded, System.Convert.ToSingle(HoldGrounded(bGrounded)));
         }
     }
+
+    /// <summary>
+    /// Returns the grounding the sound should hear: true on contact, and still true after contact
+    /// is lost until airborneDelay seconds have passed.
+    /// </summary>
+    private bool HoldGrounded(bool bGrounded)
+    {
+        if (bGrounded)
+        {
+            lastGroundedTime = Time.time;
+            return true;
+        }
+
+        // Strictly less, so a delay of zero never holds.
+        return Time.time - lastGroundedTime < airborneDelay;
+    }
 }
